A selective subscriber who wants all of port A, or all the analogue inputs, must spell out every sensor name. Asking for "bit_a" or "an" registers a filter with that literal text, which names no reported field. Let a subscriber ask for a whole group by its common leading part, in any case. Full sensor names, unknown names and omitting the names must behave as they do today.

When the request carries no names, SelectiveSubscribeHandler adds one query for each of the 19 field names. Otherwise it upper-cases each requested name and adds it as a single query. The names have an obvious structure, AN_ for the analogue values and BIT_A_ and BIT_B_ for the two ports, but the handler makes no use of it. A request for "bit_a" becomes the one query "BIT_A". Since the handler's own summary says the 19 names are the ones that get reported, that query probably never matches, and the subscriber is accepted yet hears nothing.

I want a leading part of the names to expand into the fields below it. That needs the list of names in a form I can search, and today it exists only as 19 separate ql.Add calls in the branch for missing names and 19 separate updates.Add calls in SensorInputHandler. Copying it into the other branch would leave three lists to drift apart, so I move the names into one static array, SensorNames, and let both branches read from it. The array keeps the present order, so a request without names still yields the same 19 queries in the same sequence.

For matching, I compare the upper-cased name plus an underscore against the start of each sensor name. The underscore matters: it makes a group end at a real boundary, so "bit_a" matches BIT_A_0 while a fragment such as "bi" matches nothing. A fixed table of group names would also work, but it would be another list to maintain, and the prefix rule gives "bit" for both ports at no extra cost. I prefer expanding at subscription time to publishing extra group names with each notification, because the queries handed to the subscription manager keep exactly the form they have now.

With Names holding "bit_a", the present lines produce one query, "BIT_A"; the new ones produce eight, BIT_A_0 to BIT_A_7. With "an" the result goes from the single "AN" to AN_0 to AN_4. With "an_0" the prefix tested is "AN_0_", which no sensor name starts with, so the request falls back to the single query "AN_0" as before. Any unknown name takes the same fallback and is still passed on as given, upper-cased, instead of being rejected. An empty list of names still gives an empty query list.

If someone asks for both "an" and "an_0", AN_0 ends up in the query list twice. Repeating a name already does that today, and I leave it alone; whether the subscription manager sends one notification in that case still has to be checked. A test should pin down the eight queries for "bit_a", the six for "bit_b" (which has no 1 or 4), the single query for "an_0", the pass-through of an unknown name, and the full list of 19 in order when Names is null. The handler's summary also needs a sentence about groups, since it describes how given names are treated.

@@ -85,6 +85,12 @@
 		// chain sees a newer count and ends that chain.
 		private Int32 TimerGeneration = 0;
 
+		// Every sensor name that a selective subscriber can ask for, in subscription order.
+		private static readonly String[] SensorNames = new String[] {
+			"AN_0", "AN_1", "AN_2", "AN_3", "AN_4",
+			"BIT_A_0", "BIT_A_1", "BIT_A_2", "BIT_A_3", "BIT_A_4", "BIT_A_5", "BIT_A_6", "BIT_A_7",
+			"BIT_B_0", "BIT_B_2", "BIT_B_3", "BIT_B_5", "BIT_B_6", "BIT_B_7" };
+
 		/// <summary>
 		/// Default Service Constructor
 		/// </summary>
@@ -616,7 +622,8 @@
 		/// Registers a subscriber with a query list of sensor names instead of using
 		/// SubscribeHelper. With no names given, it adds all 19 field names that SensorInputHandler
 		/// reports. Otherwise each given name is upper-cased, so that for example "an_0" matches
-		/// the filter "AN_0".
+		/// the filter "AN_0". A common leading part such as "an", "bit" or "bit_a" stands for every
+		/// field name in that group.
 		/// </summary>
 		[ServiceHandler(ServiceHandlerBehavior.Concurrent)]
 		public IEnumerator<ITask> SelectiveSubscribeHandler(SelectiveSubscribe subRequest)
@@ -634,26 +641,10 @@
 			if (subRequest.Body.Names == null)
 			{
 				LogInfo("GPIO14 is adding all sensors to subscription from " + subRequest.Body.Subscriber);
-        ql.Add(new QueryType(new string[] {"AN_0"}));
-        ql.Add(new QueryType(new string[] {"AN_1"}));
-        ql.Add(new QueryType(new string[] {"AN_2"}));
-        ql.Add(new QueryType(new string[] {"AN_3"}));
-        ql.Add(new QueryType(new string[] {"AN_4"}));
-				ql.Add(new QueryType(new string[] {"BIT_A_0"}));
-        ql.Add(new QueryType(new string[] {"BIT_A_1"}));
-        ql.Add(new QueryType(new string[] {"BIT_A_2"}));
-        ql.Add(new QueryType(new string[] {"BIT_A_3"}));
-        ql.Add(new QueryType(new string[] {"BIT_A_4"}));
-        ql.Add(new QueryType(new string[] {"BIT_A_5"}));
-        ql.Add(new QueryType(new string[] {"BIT_A_6"}));
-        ql.Add(new QueryType(new string[] {"BIT_A_7"}));
-        ql.Add(new QueryType(new string[] {"BIT_B_0"}));
-        ql.Add(new QueryType(new string[] {"BIT_B_2"}));
-        ql.Add(new QueryType(new string[] {"BIT_B_3"}));
-        ql.Add(new QueryType(new string[] {"BIT_B_5"}));
-        ql.Add(new QueryType(new string[] {"BIT_B_6"}));
-        ql.Add(new QueryType(new string[] {"BIT_B_7"}));
-
+				foreach (String sensor in SensorNames)
+				{
+					ql.Add(new QueryType(new String[] { sensor }));
+				}
 			}
 			else
 			{
@@ -661,7 +652,18 @@
 				{
 					LogInfo("GPIO14 is adding subscription for " + subscription.ToUpper() + " from " + subRequest.Body.Subscriber);
 
-					ql.Add(new QueryType(new String[] { subscription.ToUpper() }));
+					// A group name expands to its sensors; any other name is registered as given.
+					String prefix = subscription.ToUpper() + "_";
+					String[] members = Array.FindAll(SensorNames,
+						delegate(String sensor) { return sensor.StartsWith(prefix, StringComparison.Ordinal); });
+					if (members.Length == 0)
+					{
+						members = new String[] { subscription.ToUpper() };
+					}
+					foreach (String member in members)
+					{
+						ql.Add(new QueryType(new String[] { member }));
+					}
 				}
 			}
 			insertRequest.Body.QueryList = ql.ToArray();
